An ally on a recruitment mission waits for the hero with no time limit. The mission's own time limit only counts once the hero has come close enough to start it, so a player who ignores the ally leaves the mission pending forever. Designers should be able to set, per mission and in minutes, how long the ally waits. When that time runs out, the mission should fail the way a timed-out one does and must not be startable afterwards. A paused mission should not use up its waiting time. Missions that set no wait limit must behave as they do today.

Update has two phases. Once Started is true it only evaluates _timer, and before that it only asks whether Distance is below missionStartDistance. The failure wiring in Start covers two events, the countdown ending and the ally's death. The countdown belongs to the started phase, so while the ally is waiting nothing but its death can end the mission. A hero who never walks over leaves it waiting indefinitely.

This matters beyond the one object. LoyaltySystem holds a list of AllyMission objects called missionPipeline, and a mission that never starts probably keeps its place there, though how that list advances still has to be checked. Either way, a designer who wants a recruitment to feel urgent has no setting for it, because timeLimit says nothing about the time before the start.

I add a serialized waitLimit in minutes, the unit timeLimit already uses, and let zero or less mean that the ally waits forever. The default is zero. Several missions derive from this class, and a nonzero default would quietly put a deadline on every one of them. With zero, the new branch in Update is never entered and the distance check is the same comparison as before.

The obvious alternative is to start _timer in Start and reuse its end event. I reject that because the same timer supplies the mission countdown, and mixing the two phases would mean restarting it halfway and working out which phase had just ended. A second PXTimer would be cleaner, but I would first have to check whether it holds its remaining time across frames in which it is not evaluated. The wait needs no more than a number of seconds going down, so I keep a float and subtract Time.deltaTime. The early return on Pause then freezes it with no further work, which is the pause behaviour I want.

Take waitLimit at 3 with the hero standing 60 units away and missionStartDistance at its default of 5. Under the present lines, 60 < 5 is false on every frame and the mission is still pending after ten minutes. Under the new lines _waitRemaining begins at 180 and shrinks by the frame time. On the first frame where it is no longer above zero, OnWaitExpired runs and the mission fails. With waitLimit at 0, the same hero and the same ten minutes give the same result as now.

Now let the hero arrive after 170 seconds, at a distance of 4. The distance check comes first, 4 < 5 holds, and OnStart runs with about 10 seconds of waiting unused. From then on Started sends Update down the other branch, so the leftover wait can never fail a running mission. The order also settles the tie: if the hero is in range on the very frame where the wait would have run out, the mission starts.

Expiry goes through OnFailed, which the header says kills the ally and which is already the handler for the countdown. Missions that override OnFailed therefore get their own cleanup on this path too. The new circumstance for them is that OnFailed can arrive before OnStart has run, so any override relying on something set up at the start needs a look before its mission is given a wait limit. Removing a mission that was never registered is not new in itself: OnDeathFailed is subscribed in Start and calls RemoveMission even if the ally dies while still waiting.

After expiry Started is still false. If the object outlives the kill for some time, perhaps for a death animation, the distance check would go on running and a hero passing by could start a mission that has already failed. I therefore disable the component before calling OnFailed. That stops later Update calls, including overridden ones, while the death event still reaches its handler because it is an ordinary subscription.

The opposite order needs care as well. If the ally is killed while waiting and its object lingers, the wait would run out later and fail the mission a second time. OnDeathFailed therefore switches the wait off. I do not disable the component there, because that would change what happens after a death for missions without a limit, and nobody is asking for that. The comments on pausing and on the sources of failure each leave out the new case, so they have to be brought up to date along with the header.

A test should pin five things: with no limit, a distant hero never causes a failure however long it takes; with a limit, the mission fails exactly once and moving the hero close afterwards does not start it; time spent with Pause set does not count; arriving in time starts the mission and the wait no longer matters; and an ally killed while waiting produces no later expiry.

@@ -5,7 +5,8 @@
  * countdown, which each later frame evaluates. Subclasses add their goal by overriding OnStart,
  * Update and OnComplete and calling the base; the base completion restores the follower, unlocks
  * the ally and disables this component. When the countdown ends OnFailed kills the ally, and the
- * ally's death runs OnDeathFailed.
+ * ally's death runs OnDeathFailed. A waitLimit above zero also bounds the wait before the start:
+ * when it runs out, OnWaitExpired disables this component and fails the mission through OnFailed.
  */
 using System;
 using com.ootii.Messages;
@@ -31,6 +32,8 @@
         [SerializeField] private float maximumStartDistance = 75f;
         [SerializeField] private float missionStartDistance = 5f;
         [SerializeField] private float timeLimit = 2f;
+        [Tooltip("Minutes the ally waits for the hero to start the mission. Zero or less waits forever.")]
+        [SerializeField] private float waitLimit = 0f;
         [SerializeField] public string id;
         [SerializeField] protected string defaultId;
         [SerializeField] protected string defaultDescription;
@@ -54,6 +57,17 @@
         protected Ally Ally;
         private readonly PXTimer _timer = new PXTimer();
 
+        /// <summary>
+        /// True while running out of waiting time can still fail the mission; stays false when no
+        /// waitLimit is set.
+        /// </summary>
+        private bool _waitLimited;
+
+        /// <summary>
+        /// Seconds the ally keeps waiting for the hero; only meaningful while _waitLimited is true.
+        /// </summary>
+        private float _waitRemaining;
+
         protected bool Started;
 
         protected bool Pause;
@@ -80,7 +94,12 @@
             Ally.follower.moveMode = false;
             Ally.follower.target = null;
 
-            // Failure is driven by these two events: the countdown ending and the ally's death.
+            // waitLimit is in minutes, like timeLimit.
+            _waitLimited = waitLimit > 0f;
+            _waitRemaining = waitLimit * 60f;
+
+            // Failure is driven by these two events, the countdown ending and the ally's death, and
+            // by the wait for the hero running out, which Update checks.
             _timer.OnTimerEnd += OnFailed;
             
             Ally.health.OnDeath += OnDeathFailed;
@@ -88,8 +107,8 @@
 
         protected virtual void Update()
         {
-            // While paused, neither the start check nor the timer runs, so a paused mission can
-            // neither start nor time out.
+            // While paused, neither the start check, the wait nor the timer runs, so a paused
+            // mission can neither start nor time out, and it uses up no waiting time.
             if (Pause)
             {
                 return;
@@ -101,11 +120,44 @@
             }
             else
             {
+                // The start check comes first, so a hero arriving on the last frame still starts
+                // the mission.
                 if (Distance < missionStartDistance)
                 {
                     OnStart();
                 }
-            }
+                else if (_waitLimited)
+                {
+                    EvaluateWait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts down the time the ally is willing to wait and ends the wait once it is used up.
+        /// </summary>
+        private void EvaluateWait()
+        {
+            _waitRemaining -= Time.deltaTime;
+
+            if (_waitRemaining <= 0f)
+            {
+                OnWaitExpired();
+            }
+        }
+
+        /// <summary>
+        /// The hero did not come in time: the mission fails without ever having started.
+        /// </summary>
+        protected virtual void OnWaitExpired()
+        {
+            _waitLimited = false;
+
+            // Disabling the component stops Update, so a hero who comes close afterwards cannot
+            // start the failed mission.
+            enabled = false;
+
+            OnFailed();
         }
 
         protected void SpawnSensors(Transform parent, float range)
@@ -206,6 +258,9 @@
         /// </summary>
         protected virtual void OnDeathFailed()
         {
+            // An ally that died while waiting must not fail a second time when the wait runs out.
+            _waitLimited = false;
+
             MissionManager.Instance.RemoveMission(this, false);
             
             if (_wsInstance!=null)
